Two lookups in the ordering window, one finding buttons by modifier code and one finding selected sticky buttons, each spell out the same walk over every panel and the same view model cast around a short condition. If the way buttons are hosted changes, both must be corrected in step. That search should exist in one place, with both lookups returning the same buttons in the same order as today.

GetButtonsByModifierCodeId and GetSelectedStickyModifierCodeButtons ask the same kind of question: which user-defined buttons, on any panel, have a view model that meets some condition. Each one answers it from scratch. Both go through PanelContainer.Children, keep the UIPanel children, flatten their UIControls to UserDefinedButtonControl, and cast DataContext to IUserDefinedButtonViewModel. Only the condition differs, yet in the first method it is buried in a statement lambda nested inside SelectMany, and in the second it sits in a foreach with a yield return. The two look less alike than they are, which makes it easy to change one and miss the other.

I put the walk and the cast into one private method, FindUserDefinedButtons, that takes a predicate over the view model. Sharing only the flattened sequence of controls would be a smaller step, but both callers would still repeat the cast, and neither needs the control itself to decide. Merging the two lookups into one with options would be worse, because they have different return types and unrelated conditions.

Take a panel with two buttons, one with behavior ModifierCode and a code id of 12, the other with a different behavior. Today GetButtonsByModifierCodeId(12) parses the parameters of the first only and returns an array holding that one button. With the shared search, the && stops before ModifierCodeParameters.FromXml for the second button, so its XML is still never parsed and the array is the same. For the sticky lookup, a button with IsStickySelected true and IsSticky false is skipped now and is skipped afterwards; only one with both true comes back.

The return shapes need care. The modifier code lookup has to stay an array, so it keeps its ToArray call. The sticky lookup is documented as lazy, and since Where and SelectMany are deferred, every enumeration still goes over the panels again and tests the flags afresh. One small shift is that PanelContainer itself is now read when the sticky method is called instead of at the first enumeration. The container is probably fixed once the view is built, and its children are still read on enumeration, so I don't expect this to matter. The callers assign both results to var, and since neither signature changes, they compile as they do today.

A test should pin down matches on two different panels coming back in panel order, a modifier code with no button giving an empty array, and a button of another behavior whose parameters are not valid modifier XML being passed over without parsing. For the sticky lookup, it should cover the flag combinations, and change a flag between two enumerations of one result to confirm that the second pass picks up the new value.

@@ -151,22 +151,20 @@
         /// array means no button uses that modifier code.
         /// </summary>
         private UserDefinedButtonControl[] GetButtonsByModifierCodeId(int modifierCodeId) =>
-        PanelContainer.Children.OfType<UIPanel>()
-            .SelectMany(i => i.UIControls.OfType<UserDefinedButtonControl>()
-            .Where(userDefinedButton =>
-            {
-                var vm = (IUserDefinedButtonViewModel)userDefinedButton.DataContext;
-                // Only ModifierCode buttons have their XML parameters parsed, so buttons with any
-                // other behavior never match.
-                if (vm.ActionType == ButtonBehavior.ModifierCode)
-                {
-                    ModifierCodeParameters p = ModifierCodeParameters.FromXml(vm.ActionParameters);
-                    return modifierCodeId == p.ModifierCodeId;
-                }
-
-                return false;
-            }))
+            // Only ModifierCode buttons have their XML parameters parsed, so buttons with any
+            // other behavior never match.
+            this.FindUserDefinedButtons(vm => vm.ActionType == ButtonBehavior.ModifierCode
+                && modifierCodeId == ModifierCodeParameters.FromXml(vm.ActionParameters).ModifierCodeId)
             .ToArray();
+
+        /// <summary>
+        /// Returns the user-defined buttons on all panels, in panel order, whose view model meets
+        /// the condition. The result is lazy.
+        /// </summary>
+        private IEnumerable<UserDefinedButtonControl> FindUserDefinedButtons(Func<IUserDefinedButtonViewModel, bool> predicate) =>
+            PanelContainer.Children.OfType<UIPanel>()
+                .SelectMany(panel => panel.UIControls.OfType<UserDefinedButtonControl>())
+                .Where(button => predicate((IUserDefinedButtonViewModel)button.DataContext));
 
         private CompositeComponent GetComponentByPosition(Item item, byte position)
         {
@@ -423,20 +421,8 @@
         /// Filters on the sticky flags only, whatever the button's behavior. The result is lazy, so
         /// the panels are re-read each time it is enumerated.
         /// </summary>
-        private IEnumerable<UserDefinedButtonControl> GetSelectedStickyModifierCodeButtons()
-        {
-            IEnumerable<UserDefinedButtonControl> buttonControls =
-                PanelContainer.Children.OfType<UIPanel>().SelectMany(i => i.UIControls.OfType<UserDefinedButtonControl>());
-
-            foreach (UserDefinedButtonControl buttonControl in buttonControls)
-            {
-                IUserDefinedButtonViewModel buttonViewModel = (IUserDefinedButtonViewModel)buttonControl.DataContext;
-                if (buttonViewModel.IsStickySelected && buttonViewModel.IsSticky)
-                {
-                    yield return buttonControl;
-                }
-            }
-        }
+        private IEnumerable<UserDefinedButtonControl> GetSelectedStickyModifierCodeButtons() =>
+            this.FindUserDefinedButtons(vm => vm.IsStickySelected && vm.IsSticky);
 
         /// <inheritdoc cref="UIOrderList.GetSelectedSurcharges"/>
         protected OrderSurcharges GetSelectedSurcharges() => this.OrderList?.GetSelectedSurcharges() ?? new OrderSurcharges();
